Checksum calculation on the controller gets one minute for the whole file list, so a long list fails even while files are still being completed. A status file that has not appeared yet is also taken as a finished run. The wait should follow the progress the controller reports: fail only after a minute without any, and do not mistake a late start for completion, even if a script that never starts then takes a minute to fail. Operators should see how many files are done, failure messages should say where the run stopped, and status polls should be briefly spaced.

The controller already tells us how far it is. The status file holds a pair of the form done/total, and the polling handler reads that file again and again, but it only asks whether the file exists. The content is thrown away. Everything I want here, a fairer time limit, a visible count and a more useful failure text, can come from data that already crosses the link.

The time limit is the first fault. The stopwatch is reset only when isStart is true, and every later poll compares the total elapsed time with MaxMinutesForCalculateCRC, which is 1. So the limit applies to the sum of all files, whatever their number or size. FileReader adds /bin/tar and /bin/gzip to whatever list it is given, so the list is never just the files a user picked, and a large reading list can plausibly need more than a minute on a slow device.

Take twelve files at about six seconds each. The run needs about seventy-two seconds. Under the present lines the first poll after the sixty-second mark still finds a status file, with a content near 10/12, and the service fails with the text about the calculation never being finished. Under the new lines each change, from 0/12 to 1/12 and so on, restarts the stopwatch, so it never gets much past six seconds and the run reaches its end.

The second fault is how a missing status file is read. The handler treats it as a finished run, stops the stopwatch and goes on to the results. That holds once the script has started, because deleting the status file is its last step. It does not hold just after the rename, when the controller may not have picked the script up yet. How soon it does so is decided on the device, and I assume no guaranteed delay.

With one file and a script that starts two seconds after the rename, the present code sees no status file on its first poll, logs that the script has completed and starts reading a result that does not exist. Whether it survives then depends on how patient the result reading is, which is probably far less than a minute for a single file. With the new lines the same missing file leads to one look at the result file, and if that is missing too, the wait simply goes on.

That look at the result file is what resolves the ambiguity. A very short run can start and finish between two polls, so I cannot insist on seeing a status before accepting completion. The script puts the result file in place before it deletes the status file. If no status was ever seen and both files are missing, the script had not finished when the status was read, and waiting is right. If the result is there, it is complete and can be parsed at once.

The simplest alternative is to multiply the minute by the number of files. I reject it because a script that hangs on the first of fifty files would then hold the operator for most of an hour. Measuring the time since the last change gives long lists all the time they need and still catches a hang after one minute. The price is that a single file needing more than a minute still fails, as it does today, so the constant keeps its value and only its meaning and name change.

I put the counting into a small private nested class, CrcCalcProgress, which owns the stopwatch, the number of finished files and the knowledge of whether this run has been seen at all. Otherwise those three values would be loose fields that several handlers must keep in step. It also removes the isStart parameter from ReadCrcCalcState, since starting the clock becomes a separate call made once after the successful rename.

Parsing has to be strict and quiet. Text that is not two integers around a slash, a count below zero or above the total, or a total other than the length of _fileNames does not count as progress and does not mark the run as started. The last case covers a leftover status from an earlier run over a different list. A leftover with the same total cannot be told apart by its content, but the fresh 0/N that follows it normally differs, and any difference counts as activity. If nothing replaces it, the minute runs out as usual.

The stage counter needs care, because the step from waiting to reading must advance it exactly once on either route. On the normal route the existing NextStage call stays where it is. On the early route I call it only when the result has really arrived, so repeated looks during a late start do not move the progress bar. For the same reason those looks leave State alone, or the operator would see the text flip between calculating and reading.

Because the wait may now last much longer, I do not want reads chasing each other with no gap, as they do at present. A pause of 200 ms before each further status read is short against a limit of a minute. It blocks the handler's thread; the result retry scaled by the 40 ms constant most likely sleeps in the same way, so this brings in no new kind of waiting. A stop request is still checked right after the pause, before the next read is sent.

Callers will notice a few things. State gains a suffix such as (3/12) once the first status arrives. The timeout text now says whether the script never began, which file it stopped on and how many were done, or that all files were done but the script did not end. A script that never starts is reported only after the minute has passed, which is probably later than today. FilesMd5 is filled by the same parsing loop, which I only move into its own method so that both routes can use it.

Order still matters at the limit. A missing status file after progress has been seen goes to the results without looking at the clock, so a run that ends late is not rejected. A status that does arrive is applied before the limit is checked, so a last-moment change also saves the run. On the early route the result is looked at before the limit for the same reason.

A test should drive the handlers with scripted file replies. The cases I want pinned are: changing statuses over more than a minute still succeed; an unchanged 3/12 fails after the minute and names the fourth file; no status and no result for a few polls followed by 0/1 does not fail; no status but a ready result completes and advances the stage once; and garbage or a foreign total such as 5/7 for a list of twelve neither restarts the clock nor changes State.

@@ -19,9 +19,9 @@
     public class CrcCalculator : ControllerServiceBase
     {
         /// <summary>
-        /// Максимальное количество минут для расчета контрольной суммы файлов
-        /// </summary>
-        private const int MaxMinutesForCalculateCRC = 1;
+        /// Максимальное количество минут ожидания, в течение которых ход расчета контрольных сумм не меняется
+        /// </summary>
+        private const int MaxMinutesWithoutProgress = 1;
 
         /// <summary>
         /// Максимальное количество попыток чтения результата подсчета контрольных сумм
@@ -32,6 +32,11 @@
         /// Масштабированный таймаут ожидания при проблемах с чтением результата подсчета контрольных сумм
         /// </summary>
         private const int ScaledTimeoutToWaitReadCRCByIterationInMS = 40;
+
+        /// <summary>
+        /// Пауза между чтениями файла статуса подсчета контрольных сумм
+        /// </summary>
+        private const int PauseBetweenStateReadsInMS = 200;
 
         /// <summary>
         /// Директория под файлы подсчета контрольных сумм
@@ -94,7 +99,10 @@
         /// </summary>
         private int _numberAttempsRename;
 
-        private Stopwatch _watchCalculateCRC;
+        /// <summary>
+        /// Ход расчета контрольных сумм на контроллере
+        /// </summary>
+        private readonly CrcCalcProgress _progress;
 
         /// <summary>
         /// Конструктор сервиса вычисления контрольных сумм файлов
@@ -116,7 +124,7 @@
             _filesMd5 = new Dictionary<string, string>();
             _numberAttemps = 0;
             _numberAttempsRename = 0;
-            _watchCalculateCRC = new Stopwatch();
+            _progress = new CrcCalcProgress(_fileNames);
         }
 
         #region ControllerServiceBase Members
@@ -256,34 +264,28 @@
             }
         
             NextStage();
-            ReadCrcCalcState(true);
+            // The waiting time is counted from the moment the script became runnable.
+            _progress.Start();
+            ReadCrcCalcState();
         }
 
         /// <summary>
         /// Чтение статуса вычисления контрольных сумм
         /// </summary>
-        private void ReadCrcCalcState(bool isStart = false)
-        {
-            // если произошла остановка, то выходим 
+        private void ReadCrcCalcState()
+        {
+            // если произошла остановка, то выходим
             if (StopRequested)
             {
-                // On the first call the stopwatch has not been started yet, so there is nothing to
-                // stop.
-                if (!isStart)
-                {
-                    _watchCalculateCRC.Stop();    
-                }
-                NotifyComplete(false);
-                return;
-            }
-            // The stopwatch restarts only on the first poll, so the one-minute limit covers the
-            // whole polling loop rather than each read.
-            if (isStart) // если это первый вызов ф-ии, то сбрасываем и стартуем таймер
-            {
-                _watchCalculateCRC.Reset();
-                _watchCalculateCRC.Start();
-            }
-            State = Resources.CalculationCrcOfFiles;
+                _progress.Stop();
+                NotifyComplete(false);
+                return;
+            }
+
+            // The counter is shown only after the controller has reported a status of this run.
+            State = _progress.IsStarted
+                ? string.Format("{0} ({1}/{2})", Resources.CalculationCrcOfFiles, _progress.CalculatedCount, _fileNames.Length)
+                : Resources.CalculationCrcOfFiles;
             ReadFile(CrcCalcStateFileName, HotReserveType, OnCrcCalcStateReaded);
         }
 
@@ -296,42 +298,99 @@
         {
             if (IsStopRequestedNotify())
             {
-                _watchCalculateCRC.Stop();
+                _progress.Stop();
                 return;
             }
 
             if (e.Command.Result != CommandResult.Successed)
             {
-                _watchCalculateCRC.Stop();
-                NotifyComplete(false);
-                return;
-            }
-
-            // The script deletes the status file as its very last step, so a missing file is read
-            // as "run finished" rather than as an error. The status file is always replaced by
-            // rename from a tmp file, so a read never sees it half written.
+                _progress.Stop();
+                NotifyComplete(false);
+                return;
+            }
+
+            // The script deletes the status file as its very last step, so a missing file means
+            // "run finished", but only if a status of this run has been seen before.
             if (!e.Command.ResultData[PropertyType.C_PropType_Configuration_Data].Assigned)
             {
-                // если файла статуса нет, то скорее всего скрипт расчета контрольных сумм завершен
-                _watchCalculateCRC.Stop();
+                if (!_progress.IsStarted)
+                {
+                    // Either the script has not started yet or it has finished between two polls.
+                    // The result file appears before the status file is deleted, so it tells which.
+                    ReadFile(CrcCalcResultFileName, HotReserveType, OnCrcCalcEarlyResultReaded);
+                    return;
+                }
+
+                // статус уже был, а теперь его нет, значит скрипт расчета контрольных сумм завершен
+                _progress.Stop();
                 LogManager.GetCurrentClassLogger().Trace("Скрипт расчета контрольных сумм выполнен");
                 NextStage();
                 ReadCrcCalcResults();
                 return;                
             }
 
-        // Completion is checked before the timeout, so a run that ends after the minute has passed
-        // still reaches the result read; the timeout only stops a run whose status file still
-        // exists.
-        if (_watchCalculateCRC.Elapsed.TotalMinutes > MaxMinutesForCalculateCRC)
-        {
-            NotifyFail(String.Format("Не удалось прочитать файл контрольных сумм: Подсчет контрольных сумм так и не был завершен. Вышло время ожидания {0} минута", MaxMinutesForCalculateCRC));
-            _watchCalculateCRC.Stop();
-            return;
-        }
-
-        LogManager.GetCurrentClassLogger().Trace("Читаем файл статуса расчета контрольных сумм повторно.");
-        ReadCrcCalcState();
+            // The status is applied before the time limit is checked, so a change that arrives at
+            // the last moment still prolongs the wait.
+            var stateData = e.Command.ResultData.Get(PropertyType.C_PropType_Configuration_Data, EmptyArray);
+            _progress.Update(System.Text.Encoding.GetEncoding(1251).GetString(stateData));
+            ContinueWaitCrcCalc();
+        }
+
+        /// <summary>
+        /// Продолжение ожидания расчета контрольных сумм.
+        /// Если ход расчета слишком долго не меняется, то сервис завершается с ошибкой
+        /// </summary>
+        private void ContinueWaitCrcCalc()
+        {
+            if (_progress.IsStalled)
+            {
+                _progress.Stop();
+                NotifyFail(String.Format("Не удалось прочитать файл контрольных сумм: {0} Вышло время ожидания {1} минута",
+                    _progress.GetStallReason(), MaxMinutesWithoutProgress));
+                return;
+            }
+
+            LogManager.GetCurrentClassLogger().Trace("Читаем файл статуса расчета контрольных сумм повторно.");
+            // The wait may be long, so the reads are spaced out. This blocks the calling thread.
+            System.Threading.Thread.Sleep(PauseBetweenStateReadsInMS);
+            ReadCrcCalcState();
+        }
+
+        /// <summary>
+        /// Обработчик события окончания выполнения пакетной команды по чтению результата вычисления контрольных сумм,
+        /// когда статус расчета еще ни разу не был прочитан
+        /// </summary>
+        /// <param name="sender">Источник события</param>
+        /// <param name="e">Параметры события</param>
+        private void OnCrcCalcEarlyResultReaded(object sender, ObjectCommandCompleteEventArgs e)
+        {
+            if (IsStopRequestedNotify())
+            {
+                _progress.Stop();
+                return;
+            }
+
+            if (e.Command.Result != CommandResult.Successed)
+            {
+                _progress.Stop();
+                NotifyComplete(false);
+                return;
+            }
+
+            if (!e.Command.ResultData[PropertyType.C_PropType_Configuration_Data].Assigned)
+            {
+                // нет ни статуса, ни результата: скрипт еще не начал работу
+                ContinueWaitCrcCalc();
+                return;
+            }
+
+            // The whole run fitted between two polls. The stage advances only here, so repeated
+            // checks during a late start do not move it.
+            _progress.Stop();
+            LogManager.GetCurrentClassLogger().Trace("Скрипт расчета контрольных сумм выполнен до первого чтения статуса");
+            NextStage();
+            State = Resources.ReadingCrcOfFiles;
+            ParseCrcCalcResults(e.Command.ResultData.Get(PropertyType.C_PropType_Configuration_Data, EmptyArray));
         }
 
         /// <summary>
@@ -385,7 +444,15 @@
                 return;
             }
             
-            var data = e.Command.ResultData.Get(PropertyType.C_PropType_Configuration_Data, EmptyArray);
+            ParseCrcCalcResults(e.Command.ResultData.Get(PropertyType.C_PropType_Configuration_Data, EmptyArray));
+        }
+
+        /// <summary>
+        /// Разбор файла результата вычисления контрольных сумм и завершение сервиса
+        /// </summary>
+        /// <param name="data">Содержимое файла результата</param>
+        private void ParseCrcCalcResults(byte[] data)
+        {
             var reader = new System.IO.StringReader(System.Text.Encoding.GetEncoding(1251).GetString(data));
             try
             {
@@ -470,5 +537,122 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Ход расчета контрольных сумм по данным файла статуса вида "обработано/всего"
+        /// </summary>
+        private class CrcCalcProgress
+        {
+            /// <summary>
+            /// Имена файлов в том порядке, в котором их обрабатывает скрипт
+            /// </summary>
+            private readonly string[] _fileNames;
+
+            /// <summary>
+            /// Время с последнего изменения хода расчета
+            /// </summary>
+            private readonly Stopwatch _watchWithoutProgress;
+
+            public CrcCalcProgress(string[] fileNames)
+            {
+                _fileNames = fileNames;
+                _watchWithoutProgress = new Stopwatch();
+            }
+
+            /// <summary>
+            /// Прочитан хотя бы один статус этого расчета
+            /// </summary>
+            public bool IsStarted { get; private set; }
+
+            /// <summary>
+            /// Количество уже обработанных файлов
+            /// </summary>
+            public int CalculatedCount { get; private set; }
+
+            /// <summary>
+            /// Ход расчета не меняется дольше допустимого времени
+            /// </summary>
+            public bool IsStalled
+            {
+                get { return _watchWithoutProgress.Elapsed.TotalMinutes > MaxMinutesWithoutProgress; }
+            }
+
+            /// <summary>
+            /// Начать наблюдение за новым расчетом
+            /// </summary>
+            public void Start()
+            {
+                IsStarted = false;
+                CalculatedCount = 0;
+                _watchWithoutProgress.Restart();
+            }
+
+            /// <summary>
+            /// Закончить наблюдение
+            /// </summary>
+            public void Stop()
+            {
+                _watchWithoutProgress.Stop();
+            }
+
+            /// <summary>
+            /// Учесть прочитанный статус. Время ожидания отсчитывается заново, только если статус изменился
+            /// </summary>
+            /// <param name="stateText">Содержимое файла статуса</param>
+            public void Update(string stateText)
+            {
+                int calculated;
+                if (!TryParseState(stateText, out calculated))
+                {
+                    return;
+                }
+
+                if (IsStarted && calculated == CalculatedCount)
+                {
+                    return;
+                }
+
+                IsStarted = true;
+                CalculatedCount = calculated;
+                _watchWithoutProgress.Restart();
+            }
+
+            /// <summary>
+            /// Описание места, на котором остановился расчет
+            /// </summary>
+            public string GetStallReason()
+            {
+                if (!IsStarted)
+                {
+                    return "Скрипт подсчета контрольных сумм так и не начал работу.";
+                }
+
+                if (CalculatedCount == _fileNames.Length)
+                {
+                    return "Все файлы обработаны, но скрипт подсчета контрольных сумм так и не был завершен.";
+                }
+
+                // Files are processed in list order, so the count is also the index of the current file.
+                return String.Format("Подсчет контрольных сумм остановился на файле {0}, обработано {1} из {2}.",
+                    _fileNames[CalculatedCount], CalculatedCount, _fileNames.Length);
+            }
+
+            /// <summary>
+            /// Разобрать статус. Статус с другим общим количеством файлов относится к чужому расчету и не подходит
+            /// </summary>
+            private bool TryParseState(string stateText, out int calculated)
+            {
+                calculated = 0;
+                int total;
+                var parts = stateText.Trim().Split('/');
+
+                return parts.Length == 2
+                    && int.TryParse(parts[0], out calculated)
+                    && int.TryParse(parts[1], out total)
+                    && total == _fileNames.Length
+                    && calculated >= 0
+                    && calculated <= total;
+            }
+        }
     }
 }
